The NPC quest tutorial only judges whether a quest can be served when the NPC arrives or when it starts waiting for one. If a target NPC is already standing there and the player gathers the missing goods afterwards, no guidance ever appears. Opening the window for an NPC whose quest is not ready still shows the drag hand, and closing it again can leave later arrivals ignored. The guidance should follow the actual state of the quests while the tutorial step runs, so players are neither stranded nor told to hand over goods they lack. Steps that grant the items should behave as before.

The action reads quest readiness at very few moments. OnNPCArrive tests AddRequiredItems || _entityNpc.Quest.ready once, when the NPC arrives, and the WaitingForQuest setup runs the same test over Owner.Targets once, on entry. Between those two moments nothing looks again. Readiness depends on what the player owns, which probably changes through harvesting or crafting without any NPC event being raised, so the most natural way to play the step is the one it misses.

Take a target NPC that arrives with Quest.ready false while AddRequiredItems is false. Today the arrival test is false || false, the handler does nothing and the stage stays WaitingForQuest. When the player later has the goods and ready turns true, no code runs, so there is no arrow and no camera move. With the new behaviour the arrival is still passed over, but the next periodic look finds the NPC waiting with a servable quest, makes it currentTarget and enters Click.

The window handler has the opposite fault. It enters Sell for any NPC in Owner.Targets without asking whether the quest can be served, and Sell starts the hand that runs from the task items to the NPC border. For an unready quest without AddRequiredItems, that gesture teaches something the player cannot finish.

There is also a quieter trap after that window closes. Closing during Sell returns to WaitingForQuest but leaves currentTarget pointing at the NPC. If the scan finds nobody ready, the arrival handler sees currentTarget != null and returns for every later NPC. So if the player opens the window for unready NPC A, closes it, and then ready NPC B arrives, B is ignored today. In the new version the handler asks whether the stage is WaitingForQuest, so B is followed.

I considered clearing currentTarget on close instead, which looks simpler. The trouble is that OnNPCSell recognises a sale by comparing against currentTarget, and the window may well close just before the sale event arrives. Clearing the field could then lose a valid completion. Guarding arrivals by stage frees the step for the next NPC while the remembered target still lets such a late sale count, as it does today.

For the moment-to-moment part I would prefer an event about the player's items, but I know of none here that I can rely on, and subscribing to a guessed one is not acceptable. A small component with an Update on its own object needs only the engine. It looks four times a second, which is quick enough to feel immediate and cheap for what is probably a short target list. It uses unscaled time, so a paused time scale does not freeze the guidance.

The window case gets its own stage, NotReady, rather than being ignored. Ignoring the opening would leave currentTarget on another NPC or on null, and a sale made from that window, perhaps after the missing goods are bought there, would no longer complete the step. With NotReady the NPC becomes currentTarget exactly as today; only the hand is withheld. Once the quest is servable, the periodic look moves NotReady to Sell and the hand appears without the player reopening anything.

Click needs the reverse transition. If the player spends the goods on something else while the arrow is up, the arrow points at an NPC who cannot be served. The new check sends the stage back to WaitingForQuest, whose setup scans again and may pick another ready target at once. I only do this while the NPC reports IsWaitingForQuest, because an NPC that has moved on may not have a meaningful quest to read, and that case keeps its present outcome.

Sell is deliberately left out of the periodic look. Handing goods over may itself make the quest stop counting as ready partway through, and pulling the hand away in the middle of the gesture would be worse than the original problem. Sell therefore still ends through a sale, a rejection or the window. Complete is likewise untouched by the check.

With AddRequiredItems set, the shared servable test is true before it reads the quest. Opening the window always leads to Sell, NotReady is never entered and Click is never abandoned by the check. The periodic scan can pick up a waiting NPC under exactly the condition the entry scan already uses. The item grant is tied to entering Sell, so it does not move.

Re-entering WaitingForQuest also runs the SendToQuestInstantly loop, and I do not want that to happen four times a second. The scan therefore moves into a method of its own, which both the stage setup and the periodic look call. The look never repeats the zoom or the sending; those happen only on a real stage change. The sending loop keeps its order and its stopping rule and merely shares the same servable test.

Lifetime needs some care. The watcher is created in Begin before the first stage is entered and removed in End. Destroy only takes effect at the end of the frame, so the component is disabled first; otherwise an action stopped earlier in the same frame could still get one last look and raise an arrow nobody would hide. If a scene change removes the object, the null check in End copes with it, and the event handlers carry on without the periodic look.

Two assumptions deserve checking in the running game. Quest.ready has to reflect the player's current goods when read, not a value fixed when the quest is handed out; the existing re-scan on entry suggests it does. The quest must also be available when the window opens, since the opening now reads readiness even without AddRequiredItems. That is probably safe for a window that displays the quest's task items.

Tests should pin the transitions rather than the timing. An unready NPC that becomes ready while waiting should reach Click, and losing readiness in Click should return to WaitingForQuest. An unready window should show no hand, gain it once the quest is ready, and still complete on a sale. Closing that window should leave the next ready arrival accepted, and ending the action should leave no watcher running. A run with AddRequiredItems should confirm that items are still granted once on entering Sell and taken back on leaving without a sale.

@@ -1,10 +1,15 @@
 /*
  * Guides the player through serving a quest NPC from the owner's target list and completes once
  * that NPC sells. A small state machine moves from WaitingForQuest to Click when a target NPC with
- * a usable quest is found, to Sell when the NPC window opens for a target, and to Complete on a
- * sale. A rejection, or closing the window during Sell, goes back to WaitingForQuest. With
- * AddRequiredItems, the quest's items are granted on entering Sell and taken back on leaving it or
- * when the action ends, unless the sale cleared the list first.
+ * a usable quest is found, to Sell when the NPC window opens for a target that can be served, to
+ * NotReady when it opens for one that cannot, and to Complete on a sale. A rejection, or closing
+ * the window during Sell or NotReady, goes back to WaitingForQuest. With AddRequiredItems, the
+ * quest's items are granted on entering Sell and taken back on leaving it or when the action ends,
+ * unless the sale cleared the list first.
+ *
+ * Quest readiness can change without any NPC event, so a watcher re-checks it while the action
+ * runs: a waiting NPC is picked up once its quest becomes ready, Click is left when the quest stops
+ * being ready, and NotReady turns into Sell as soon as the quest can be served.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -34,6 +39,10 @@
     {
         WaitingForQuest,
         Click,
+        /// <summary>
+        /// The window is open for a target whose quest cannot be served yet.
+        /// </summary>
+        NotReady,
         Sell,
         Complete
     }
@@ -45,6 +54,31 @@
     /// Items granted for the current Sell stage; null when nothing is outstanding to take back.
     /// </summary>
     List<Item> AddedItems;
+    /// <summary>
+    /// Lives from Begin to End and drives CheckTargets.
+    /// </summary>
+    QuestWatcher watcher;
+
+    /// <summary>
+    /// Scene component that calls back at a fixed interval, independent of the time scale.
+    /// </summary>
+    class QuestWatcher : MonoBehaviour
+    {
+        const float CheckInterval = 0.25f;
+
+        public System.Action OnCheck;
+
+        float nextCheckTime;
+
+        void Update()
+        {
+            if (Time.unscaledTime < nextCheckTime)
+                return;
+
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+            OnCheck();
+        }
+    }
 
     protected override void Begin()
     {
@@ -59,6 +93,10 @@
         Owner.UITargets.Add(NPCWindow.taskItems.gameObject);
         
         currentTarget = null;
+        
+        watcher = new GameObject("DoNPCQuestWatcher").AddComponent<QuestWatcher>();
+        watcher.OnCheck = CheckTargets;
+        
         // currentStage still holds its default, WaitingForQuest, whose end has no cleanup, so this
         // switch only runs the begin logic.
         SwitchToState(Stage.WaitingForQuest);
@@ -73,6 +111,14 @@
         NPCWindow.OnThisClosed -= OnNPCWindowClosed;
         Owner.UITargets.Remove(NPCWindow.taskItems.gameObject);
         
+        if (watcher != null)
+        {
+            // Destroy waits for the end of the frame; disabling stops any further check right away.
+            watcher.enabled = false;
+            Object.Destroy(watcher.gameObject);
+        }
+        watcher = null;
+        
         // Items still outstanding when the action stops are taken back inside the effect delay
         // bracket.
         if (AddedItems != null)
@@ -88,13 +134,14 @@
 
     void OnNPCArrive(EntityNPC _entityNpc)
     {
-        // Only one NPC is followed at a time, and only NPCs in the owner's target list.
-        if(currentTarget != null || 
+        // Only one NPC is followed at a time, and only NPCs in the owner's target list. The stage
+        // decides, because currentTarget keeps the last NPC after its window was closed.
+        if(currentStage != Stage.WaitingForQuest || 
            !Owner.Targets.Contains(_entityNpc))
             return;
 
-        // An NPC whose quest is not ready counts only when the items will be added.
-        if (AddRequiredItems || _entityNpc.Quest.ready)
+        // An NPC that cannot be served yet is left to CheckTargets.
+        if (CanServe(_entityNpc))
         {
             currentTarget = _entityNpc;
             SwitchToState(Stage.Click);
@@ -132,6 +179,60 @@
         currentStage = _newState;
         OnStateBegin(currentStage);
     }
+
+    /// <summary>
+    /// A quest that is not ready counts only when the items will be added.
+    /// </summary>
+    bool CanServe(EntityNPC _entityNpc)
+    {
+        return AddRequiredItems || _entityNpc.Quest.ready;
+    }
+
+    /// <summary>
+    /// Switches to Click for the first target NPC that is waiting and can be served. Returns false,
+    /// with nothing changed, when there is none.
+    /// </summary>
+    bool TryFollowWaitingTarget()
+    {
+        foreach (var _target in Owner.Targets)
+        {
+            var npc = _target as EntityNPC;
+            if (npc != null && npc.IsWaitingForQuest && CanServe(npc))
+            {
+                currentTarget = npc;
+                SwitchToState(Stage.Click);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the watcher. Brings the stages that depend on quest readiness up to date.
+    /// </summary>
+    void CheckTargets()
+    {
+        switch (currentStage)
+        {
+            case Stage.WaitingForQuest:
+                // Finds an NPC whose quest became ready only after it had arrived.
+                TryFollowWaitingTarget();
+                break;
+            case Stage.Click:
+                // The required items may have been spent elsewhere in the meantime.
+                if (currentTarget.IsWaitingForQuest && !CanServe(currentTarget))
+                    SwitchToState(Stage.WaitingForQuest);
+                break;
+            case Stage.NotReady:
+                // The window is still open, so the hand can be shown without another click.
+                if (CanServe(currentTarget))
+                    SwitchToState(Stage.Sell);
+                break;
+            // Sell is not re-checked: handing items over may itself change the readiness.
+        }
+    }
+
     void OnStateEnd(Stage _state)
     {
         switch (_state)
@@ -161,17 +262,8 @@
                 GameCamera.instance.Zoom(GameCamera.ZoomLevel.Close);
                 // An NPC already waiting is taken at once, switching to Click; the return keeps
                 // the send-to-quest loop from running after that nested switch.
-                foreach (var _target in Owner.Targets)
-                {
-                    var npc = _target as EntityNPC;
-                    if (npc != null && npc.IsWaitingForQuest && (AddRequiredItems || npc.Quest.ready))
-                    {
-                        currentTarget = npc;
-                        // From here on the nested switch has already set up Click.
-                        SwitchToState(Stage.Click);
-                        return;
-                    }
-                }
+                if (TryFollowWaitingTarget())
+                    return;
                 
                 //Send to quest?
                 if(SendToQuestInstantly)
@@ -182,7 +274,7 @@
                         // quest is usable, otherwise it keeps trying the next.
                         if (npc != null && npc.TrySendToQuest(true))
                         {
-                            if(AddRequiredItems || npc.Quest.ready)
+                            if(CanServe(npc))
                                 break;
                         }
                     }
@@ -193,6 +285,9 @@
                 GameCamera.instance.Follow(currentTarget.ViewObjectTransform);
                 GameCamera.instance.Zoom(GameCamera.ZoomLevel.Middle);
                 FloatingGUI.ArrowShow(Root, currentTarget.ViewObjectTransform, Vector3.up);
+                break;
+            case Stage.NotReady:
+                // No hand here: the player does not have the items to hand over yet.
                 break;
             case Stage.Sell:
                 FloatingGUI.HandBegin(Root, NPCWindow.taskItems.Prefab.transform, Easing.easeInOutBack);
@@ -218,19 +313,19 @@
     void OnNPCWindowOpened()
     {
         // Any stage is overridden when the window opens for a target NPC, which also becomes
-        // currentTarget.
+        // currentTarget, so a sale counts even if the quest was not ready at this point.
         if (Owner.Targets.Contains(NPCWindow.CurrentNPC))
         {
             currentTarget = NPCWindow.CurrentNPC;
-            SwitchToState(Stage.Sell);
+            SwitchToState(CanServe(currentTarget) ? Stage.Sell : Stage.NotReady);
         }
     }
     
     void OnNPCWindowClosed()
     {
         // Closing the window without selling returns to waiting; the Sell cleanup runs through
-        // SwitchToState.
-        if (currentStage == Stage.Sell)
+        // SwitchToState. currentTarget is kept so a sale reported after the closing still counts.
+        if (currentStage == Stage.Sell || currentStage == Stage.NotReady)
         {
             SwitchToState(Stage.WaitingForQuest);
         }
